The automatic signing and automatic decisions warning puts its Cancel and Enable buttons at the very end of the scrolling text. When the text is taller than the window allows, the window opens with no visible way to answer. Keep both buttons in view, visibly set off from the warning text, however long it gets. The acknowledgement tick box should still come after the last warning.

The window sizes itself to its content up to a MaxHeight of 680, and CanResize is false, so the user cannot make it taller. Everything, including the acknowledgement box and the row holding cancel and enable, goes into one panel, and that panel is the child of a single ScrollViewer. As soon as the text outgrows the limit, the last things in the panel are the first to disappear, and the last thing is the row with the two answers. Localized text wraps at a width of 520, so a wordier language or a larger font can probably reach that point.

Take a panel that wants 800 units of height, with buttons 32 high. Today the viewport is 680 and the lowest 120 units are out of sight; the button row ends 24 above the bottom of the panel, so it is entirely hidden on opening. With the buttons in a footer of their own, the footer takes 1 for its top line, 24 for its vertical padding and 32 for the buttons, 57 in all. The scrolling part gets the remaining 623, and both buttons are there from the start. For a short text wanting 500, nothing scrolls either way, and the window comes out 515 high, because the footer brings its own padding and line. That small growth, the thin gray line and the changed spacing above and below the buttons are the only visible differences in the short case.

I want the footer outside the ScrollViewer, with understand left inside as the last item of the text. Pinning the box too would let someone tick it without ever reaching the final warnings, which defeats an acknowledgement. The cost is that enable can be visible but disabled while the box is still below the fold. That seems right to me: it shows there is something left to do, and cancel needs no scrolling at all.

For the container, a DockPanel would be the obvious choice, but its filling child has to come last, so the footer would precede the text and keyboard focus would probably reach the buttons before the box. A Grid with a star row and an Auto row keeps the children in reading order. Raising MaxHeight instead only moves the threshold and does badly on small screens. The comment on height also has to change, since the ScrollViewer stops being the window's direct Content.

The click handlers are untouched: enable still follows understand.IsChecked, and both buttons still go through Resolve. MainWindow awaits the answer and the screen tests open the window through ShowAsync, whose signature stays. It still has to be checked that no test casts Content to a ScrollViewer. A new test should pin down that, with text tall enough to scroll, both buttons lie within the window's bounds on opening and have no ScrollViewer above them, while the box does. Ticking it should still be what enables the enable button.

@@ -51,8 +51,8 @@
         var decisions = kind == AutoSignWarningKind.Decisions;
         Title = BridgeStrings.Get(decisions ? "autodecisions.warning.title" : "autosign.warning.title", locale);
         Width = 520;
-        // Height follows the content up to MaxHeight. Past that, the ScrollViewer set as Content
-        // lets the list scroll.
+        // Height follows the content up to MaxHeight. Past that, the ScrollViewer in the upper row
+        // of the layout lets the list scroll, while the buttons below it stay in view.
         SizeToContent = SizeToContent.Height;
         MaxHeight = 680;
         CanResize = false;
@@ -107,16 +107,31 @@
         enable.Click += (_, _) => Resolve(true);
         cancel.Click += (_, _) => Resolve(false);
 
+        // The acknowledgement scrolls with the list, so it is reached only after the last warning.
         panel.Children.Add(understand);
-        panel.Children.Add(new StackPanel
+
+        // The buttons sit outside the scrolling part. The line above them marks where it ends.
+        var footer = new Border
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { cancel, enable },
-        });
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Avalonia.Thickness(0, 1, 0, 0),
+            Padding = new Avalonia.Thickness(24, 12),
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Children = { cancel, enable },
+            },
+        };
+        Grid.SetRow(footer, 1);
 
-        Content = new ScrollViewer { Content = panel };
+        // The footer comes second so that Tab follows the reading order.
+        Content = new Grid
+        {
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { new ScrollViewer { Content = panel }, footer },
+        };
     }
 
     public static Task<bool> ShowAsync(
